LogBehavior cleans up only part of what it sets up. After it is detached from an editor, the three log colourisers stay on the text view, and attaching it again to that editor stacks a second set on top. Binding a LogViewer while the behavior has no editor also hooks up the scroll request, so a request raised then fails with a NullReferenceException inside the view model's own call. Detaching should leave the editor as it was found, and a view model should reach the behavior only while an editor is attached.

The behavior puts two things in place when it attaches: three line transformers on the text view, and a handler on the view model's ScrollToBottomRequested. OnDetaching undoes only the second. Nothing there touches LineTransformers, and because OnAttached creates the colourisers inline and keeps no reference to them, OnDetaching would have no way to tell them from transformers that someone else added.

The second gap is in OnLogViewerChanged. It moves the handler from the old view model to the new one whether or not there is an editor. The only allowance for the detached state is the null-conditional on the last call, which protects the immediate scroll but not the handler that has just been hooked up. LogViewerScrollToBottomRequested calls AssociatedObject.ScrollToEnd() with no such protection, so a subscription made without an editor is one that fails as soon as it is used.

Take a view model A bound to an attached behavior, which is then detached and bound to B. Today OnDetaching unhooks A, then the change callback asks to unsubscribe A again, which is harmless, and subscribes B. When B raises ScrollToBottomRequested, AssociatedObject is null and the exception surfaces in whatever code in B raised the event. B also keeps a reference to a behavior that serves no editor. With the new lines the callback returns at once because AssociatedObject is null, B has no handler from this behavior, and raising the event does nothing here. If the behavior is attached again, OnAttached reads LogViewer, finds B and subscribes it.

For the colourisers, take an editor whose text view starts with n line transformers. Attach gives n + 3, detach leaves n + 3, and a second attach gives n + 6, with every visible line going through each colouriser twice. Under the new lines the same sequence gives n + 3, n and n + 3. The duplicates probably paint the same colours over each other, so the symptom would be wasted work rather than a wrong picture, but after a detach the colouring that should have gone is still there.

I keep the three colourisers in a readonly array on the behavior and add and remove those same instances. The alternative is to search LineTransformers by type in OnDetaching, but that would also take away a ColorizeLogTime that another piece of code had put on the same text view. Removing by instance can only remove what this behavior added. The array keeps the present order, done word, log time, database tables, which matters because a later transformer can override an earlier one. Its element type is IVisualLineTransformer, which needs the AvalonEdit rendering namespace.

The colourisers are now created with the behavior rather than on each attach, and are reused if it is attached again. A behavior serves one associated object at a time, so they are never on two text views at once through this class. I expect them to hold no state tied to a particular editor, since they are built without arguments, but that is worth a quick look in their own classes.

For the subscription, the smallest alternative is a null-conditional inside the handler. That would hide the exception and leave the cause alone: a detached behavior would still be held by a view model that may live much longer, and would still be called for nothing. Tying the subscription to the attachment solves both, and it makes the bare AssociatedObject call in the handler correct, which I state in a comment above it.

The two helper methods currently fall back to LogViewer when they are given null. In the change callback that means that going from nothing to A first asks for A's handler to be removed, because the old value is null, and then adds it. The result is right, but the meaning of the old argument is lost. Once the rule is that callers decide when a subscription exists, I want them to name the view model too, so the parameter becomes required and null simply means there is nothing to do. OnAttached and OnDetaching pass LogViewer explicitly. Both helpers are private, so no other class is affected.

I leave the remove-then-add pair in OnAttached. The callback no longer subscribes before there is an editor, so the old justification in the comment becomes false, but a binding could conceivably deliver its value after AssociatedObject is set and before OnAttached runs. In that window the callback would subscribe, and the removal still keeps a single handler. The comment has to say this instead.

One thing I deliberately do not add is a scroll on attach. Changing the view model on an attached editor still scrolls to the end at once, and attaching with a view model already bound still does not. A request raised before attachment used to throw and is now simply not heard. Replaying it would be new behaviour, and nothing in this class suggests that it is expected.

A test needs an STA thread and a TextEditor. It should attach, detach and attach again while checking the transformer count, with one foreign transformer on the text view that must survive the detach. It should also bind a view model with no editor, raise the scroll request and see no exception, then attach and see that a request reaches the editor once. Swapping A for B while attached should leave only B connected.

@@ -1,15 +1,18 @@
 /*
  * Attaches to an AvalonEdit TextEditor showing logs: it registers three line transformers on the
  * text view and scrolls the editor to the end whenever the bound LogsViewerViewModel raises
- * ScrollToBottomRequested. The LogViewer dependency property can change before or after
- * attachment, so the handler is wired in two places. The change callback moves it from the old
- * view model to the new one, and OnAttached re-subscribes the current value. OnDetaching removes
- * it, so a view model that outlives the editor no longer calls into it.
+ * ScrollToBottomRequested. Both last exactly as long as the attachment: OnAttached puts them in
+ * place and OnDetaching takes them away, so the editor is left as it was found and a view model
+ * that outlives it no longer calls into it. The LogViewer dependency property can change before,
+ * during or after attachment. While attached, the change callback moves the handler from the old
+ * view model to the new one; otherwise it does nothing, and OnAttached subscribes the value that
+ * is current by then.
  */
 using System;
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Rendering;
 using Valvaria.Merger.App.Features.LogViewer;
 
 namespace Valvaria.Merger.App.Behaviors
@@ -22,32 +25,45 @@
             typeof(LogBehavior),
             new PropertyMetadata(null, PropertyChangedCallback));
 
+        // Kept so that OnDetaching removes exactly the instances OnAttached added, and no
+        // transformer that other code has put on the same text view. They run in this order.
+        private readonly IVisualLineTransformer[] _lineTransformers =
+        {
+            new ColorizeDoneWord(),
+            new ColorizeLogTime(),
+            new ColorizeDatabaseTables()
+        };
+
         protected override void OnAttached()
         {
-            AssociatedObject.TextArea.TextView.LineTransformers.Add(new ColorizeDoneWord());
-            AssociatedObject.TextArea.TextView.LineTransformers.Add(new ColorizeLogTime());
-            AssociatedObject.TextArea.TextView.LineTransformers.Add(new ColorizeDatabaseTables());
-            // The view model may already be bound before attaching, and the change callback may
-            // already have subscribed it; removing first keeps a single subscription.
-            UnsubscribeFromLogViewerEvents();
-            SubscribeToLogViewerEvents();
+            foreach (IVisualLineTransformer lineTransformer in _lineTransformers)
+            {
+                AssociatedObject.TextArea.TextView.LineTransformers.Add(lineTransformer);
+            }
+            // A view model bound before attaching has no handler yet. Removing first keeps a
+            // single subscription if the value arrives while the attachment is under way.
+            UnsubscribeFromLogViewerEvents(LogViewer);
+            SubscribeToLogViewerEvents(LogViewer);
             base.OnAttached();
         }
 
         protected override void OnDetaching()
         {
-            UnsubscribeFromLogViewerEvents();
+            UnsubscribeFromLogViewerEvents(LogViewer);
+            foreach (IVisualLineTransformer lineTransformer in _lineTransformers)
+            {
+                AssociatedObject.TextArea.TextView.LineTransformers.Remove(lineTransformer);
+            }
             base.OnDetaching();
         }
 
 
         /// <summary>
-        /// An explicit argument wins; with none or null, the current LogViewer value is used, and
-        /// nothing happens when both are null.
+        /// Call this only while attached. Null means that no view model is bound, and then
+        /// nothing happens.
         /// </summary>
-        private void SubscribeToLogViewerEvents(LogsViewerViewModel? logsViewerViewModel = null)
+        private void SubscribeToLogViewerEvents(LogsViewerViewModel? logsViewerViewModel)
         {
-            logsViewerViewModel = logsViewerViewModel ?? LogViewer;
             if (logsViewerViewModel == null)
             {
                 return;
@@ -59,9 +75,8 @@
         /// Mirrors the subscribe method; removing a handler that was never added does nothing on a
         /// .NET event, so OnAttached can call this first without harm.
         /// </summary>
-        private void UnsubscribeFromLogViewerEvents(LogsViewerViewModel? logsViewerViewModel = null)
+        private void UnsubscribeFromLogViewerEvents(LogsViewerViewModel? logsViewerViewModel)
         {
-            logsViewerViewModel = logsViewerViewModel ?? LogViewer;
             if (logsViewerViewModel == null)
             {
                 return;
@@ -69,6 +84,9 @@
             logsViewerViewModel.ScrollToBottomRequested -= LogViewerScrollToBottomRequested;
         }
 
+        /// <summary>
+        /// Subscribed only while attached, so AssociatedObject is set here.
+        /// </summary>
         private void LogViewerScrollToBottomRequested(object? sender, EventArgs e)
         {
             AssociatedObject.ScrollToEnd();
@@ -89,12 +107,16 @@
 
         private void OnLogViewerChanged(LogsViewerViewModel? oldLogViewer, LogsViewerViewModel? newLogViwer)
         {
+            // Without an editor there is nothing to scroll, so the new view model gets no handler;
+            // OnAttached subscribes whichever one is bound when an editor arrives.
+            if (AssociatedObject == null)
+            {
+                return;
+            }
             UnsubscribeFromLogViewerEvents(oldLogViewer);
             SubscribeToLogViewerEvents(newLogViwer);
-            // The null-conditional covers changes made before the behavior is attached, when
-            // AssociatedObject is still null; once attached, a newly bound view model brings the
-            // editor to its end at once.
-            AssociatedObject?.ScrollToEnd();
+            // A newly bound view model brings the editor to its end at once.
+            AssociatedObject.ScrollToEnd();
         }
     }
 }
